The blank-settings tests for the SMTP plug-in check less than their names and comments say. The test called "all four blank" only ever passes null settings. It never passes settings in which host, port, username and password are actually blank. The missing-setting theory tries just one form of blank, a single space, and never checks that the server is left alone. The receiver test runs with nothing stored, so it says nothing about a working configuration. Each test should pin down the case it names, and confirm that no mail reaches the sink.

There are three places where a test claims more than it checks. The clearest is TestConfigurationWithAllFourBlankSucceedsWithoutContact. Its body is a single call, TestConfiguration(null), followed by a check that the sink received nothing. The comment explains that null settings leave host, port, username and password blank. That is true, but it is only one route to "all four blank". The route the name suggests is a dictionary that holds those keys with blank values, and it is never exercised. If the plug-in handled the null dictionary as a special case and skipped the blank check, this test would still pass, even though real settings with blank values went on to contact the server.

I am keeping the null case and giving it a name that says what it does: TestConfigurationWithNullSettingsSucceedsWithoutContact. The "all four blank" name moves to a new theory. It starts from the full `_settings` dictionary and blanks only the four connection keys, so security, FROM_NAME and FROM_EMAIL stay filled in. It then expects success with an empty sink. That shows the decision depends on those four values and not on whether a dictionary was passed at all. Take the empty-string row as an example. Today no test sends `{HOST: "", PORT: "", USERNAME: "", PASSWORD: "", SECURITY: "None", FROM_NAME: "Workspace", FROM_EMAIL: "noreply@example.com"}`. After the change, that dictionary has to produce a successful result and leave `_sink.Messages` empty.

The second gap is in TestConfigurationNamesTheBlankSetting. Its comment says a single space counts as blank, and " " is the only value it tries. An empty string is the more common blank value. A key that is missing from the settings entirely is another case, because `SaveConfiguration` keeps stored values for absent keys, so callers may well send partial dictionaries. The theory also never asserts that the server went untouched, while the connection-failure test beside it does. A plug-in that reported the missing setting but still attempted a send would pass today.

To cover all of this I am adding a third parameter to the theory. It carries the blank form: " ", "", or null, where null means the key is removed. That gives twelve rows, four keys times three forms. For example, with the port key and null, the dictionary no longer contains `HWS_PLUGIN_EMAIL_SMTP_PORT`, and the expected result is still `(false, "EMAIL_CONFIGURATION_MISSING", "SMTP Port missing")` with no message received. The null-settings case succeeds, which shows the plug-in already copes with values that are not there at all. So an absent key probably reads as blank. This still has to be confirmed against the plug-in's own lookup, and the new rows are exactly what would reveal it if that lookup threw instead.

Setting the value or removing the key now happens in two tests, so I am adding a small private helper, Blank. It sets the key to the given value, or removes it when the value is null. I am also adding a ConnectionKeys property that lists the four keys through `_keys`, the same way the rest of the fixture gets its key names. A loop over that list is easier to trust than four copied lines.

The InlineData attributes keep their literal key strings. Attribute arguments must be constants, so `_keys` cannot be used there. IdentifiesItselfAndItsSettingKeys already ties those literals to the configuration object, so the literals stay checked. I considered switching to MemberData fed by `HWSConfiguration.Get()`. That would spread one fix across a new static source and hide which rows exist, so I am keeping inline rows.

The third gap is SendEmailAsyncNeedsAReceiver. It never saves the settings and never looks at the sink. Because nothing is stored, the test cannot show that a working configuration still refuses an empty receiver list before connecting. I am making it save `_settings` first, as the other send tests do, then expect the same `(false, "MUST_PROVIDE_RECEIVER_EMAIL", "")` result and assert that `_sink.Messages` is empty. With a reachable sink and valid credentials stored, a plug-in that connected before checking receivers would now be caught.

None of the existing expectations is loosened. The null-settings test keeps both of its assertions. The original single-space rows are still there with the same messages. The receiver test keeps its exact APIResult comparison. The comments change only where they would otherwise be wrong. The blank-setting comment now lists all three forms and mentions that the server is not contacted. The null-settings comment stays accurate, and the new theory has its own comment explaining that the sender and security settings remain filled in.

One edge case is a dictionary where only some of the four are blank, say three. The expected message for that case is not pinned down anywhere, and I am not inventing one. The new rows blank either exactly one key or all four, which matches the two behaviours the file already describes. Each row also builds its own sink and context, because xUnit creates a new instance per test, so leaving the sink empty in one row cannot hide a send in another.

Nothing outside the test class depends on the renamed method, since xUnit finds tests by attribute. The fixture's constructor, Dispose and the Stored helper are unchanged. The plug-in API is called only in the ways the file already uses: TestConfiguration with a dictionary or null, SaveConfiguration, and SendEmailAsync.

@@ -78,6 +78,22 @@
 
         private static EmailRequest Request(params string[] receivers) => new EmailRequest { Receivers = receivers.ToList(), Subject = "Hello", Body = "<p>Hi</p>" };
 
+        /// <summary>
+        /// The four settings TestConfiguration checks for blanks: host, port, username and password.
+        /// </summary>
+        private string[] ConnectionKeys => new[] { _keys.Host, _keys.Port, _keys.Username, _keys.Password };
+
+        /// <summary>
+        /// Makes one setting blank. A null value leaves the key out of the settings entirely.
+        /// </summary>
+        private void Blank(string key, string? value)
+        {
+            if (value == null)
+                _settings.Remove(key);
+            else
+                _settings[key] = value;
+        }
+
         [Fact]
         public void IdentifiesItselfAndItsSettingKeys()
         {
@@ -114,7 +130,7 @@
         }
 
         [Fact]
-        public async Task TestConfigurationWithAllFourBlankSucceedsWithoutContact()
+        public async Task TestConfigurationWithNullSettingsSucceedsWithoutContact()
         {
             // Null settings leave host, port, username and password all blank. The plug-in treats
             // that as success and never contacts the server.
@@ -123,16 +139,40 @@
         }
 
         [Theory]
-        [InlineData("HWS_PLUGIN_EMAIL_SMTP_HOST", "SMTP Host missing")]
-        [InlineData("HWS_PLUGIN_EMAIL_SMTP_PORT", "SMTP Port missing")]
-        [InlineData("HWS_PLUGIN_EMAIL_SMTP_USERNAME", "SMTP Username missing")]
-        [InlineData("HWS_PLUGIN_EMAIL_SMTP_PASSWORD", "SMTP Password missing")]
-        public async Task TestConfigurationNamesTheBlankSetting(string key, string message)
-        {
-            // A single space counts as blank. The expected message names the one setting that is
-            // missing, for example "SMTP Port missing".
-            _settings[key] = " ";
+        [InlineData(" ")]
+        [InlineData("")]
+        [InlineData(null)]
+        public async Task TestConfigurationWithAllFourBlankSucceedsWithoutContact(string? blank)
+        {
+            // The same holds when settings are passed but host, port, username and password are all
+            // blank or left out, while security and the two sender settings are still filled in.
+            foreach (var key in ConnectionKeys)
+                Blank(key, blank);
+            Assert.True((await _plugin.TestConfiguration(_settings)).Success);
+            Assert.Empty(_sink.Messages);
+        }
+
+        [Theory]
+        [InlineData("HWS_PLUGIN_EMAIL_SMTP_HOST", "SMTP Host missing", " ")]
+        [InlineData("HWS_PLUGIN_EMAIL_SMTP_PORT", "SMTP Port missing", " ")]
+        [InlineData("HWS_PLUGIN_EMAIL_SMTP_USERNAME", "SMTP Username missing", " ")]
+        [InlineData("HWS_PLUGIN_EMAIL_SMTP_PASSWORD", "SMTP Password missing", " ")]
+        [InlineData("HWS_PLUGIN_EMAIL_SMTP_HOST", "SMTP Host missing", "")]
+        [InlineData("HWS_PLUGIN_EMAIL_SMTP_PORT", "SMTP Port missing", "")]
+        [InlineData("HWS_PLUGIN_EMAIL_SMTP_USERNAME", "SMTP Username missing", "")]
+        [InlineData("HWS_PLUGIN_EMAIL_SMTP_PASSWORD", "SMTP Password missing", "")]
+        [InlineData("HWS_PLUGIN_EMAIL_SMTP_HOST", "SMTP Host missing", null)]
+        [InlineData("HWS_PLUGIN_EMAIL_SMTP_PORT", "SMTP Port missing", null)]
+        [InlineData("HWS_PLUGIN_EMAIL_SMTP_USERNAME", "SMTP Username missing", null)]
+        [InlineData("HWS_PLUGIN_EMAIL_SMTP_PASSWORD", "SMTP Password missing", null)]
+        public async Task TestConfigurationNamesTheBlankSetting(string key, string message, string? blank)
+        {
+            // A single space, an empty string and a key left out of the settings all count as
+            // blank. The expected message names the one setting that is missing, for example
+            // "SMTP Port missing", and the server is never contacted.
+            Blank(key, blank);
             Assert.Equal(new APIResult(false, "EMAIL_CONFIGURATION_MISSING", message), await _plugin.TestConfiguration(_settings));
+            Assert.Empty(_sink.Messages);
         }
 
         [Theory]
@@ -224,8 +264,10 @@
         public async Task SendEmailAsyncNeedsAReceiver()
         {
             // An empty receiver list is expected to give MUST_PROVIDE_RECEIVER_EMAIL with an empty
-            // message.
+            // message, even with a working configuration stored, and nothing reaches the server.
+            _plugin.SaveConfiguration(_settings);
             Assert.Equal(new APIResult(false, "MUST_PROVIDE_RECEIVER_EMAIL", ""), await _plugin.SendEmailAsync(Request()));
+            Assert.Empty(_sink.Messages);
         }
 
         [Theory]
